While a topography session runs, the list of active views in the shared current state is filled once at the start and then left alone. If the user opens another section or 3D view during the session, the tool does not know about it, and a view closed in the meantime stays listed. A restarted pass also works from the old list. The list should match the views open in the session's document, both at a restart and whenever the user switches to a view during a pass. Tracking should stop when the pass ends.

The gap sits in the session setup. `_currentState.ActiveViews` is assigned once from `CollectActiveViews(uiApplication)`, and the comment above it admits the consequence: views opened later are not included unless something else updates the list. Nothing in the restart path just before `_mainSelectionProvider.Start(null, null)` refreshes it either. An editing session is long and interactive, so a user opening a section halfway through to check a slope is normal, not exotic.

Take a session started with a floor plan, id 101, and a 3D view, id 202, open. `CollectActiveViews` resolves both ids to `View` elements and the list holds 101 and 202. The user then opens a section, id 303. Under the present lines the list still holds 101 and 202, so whatever reads it treats the section as not open. With the list following Revit, activating 303 rebuilds it and it contains 101, 202 and 303.

The opposite direction goes wrong as well. If the user closes the 3D view while it is the active one, the present list keeps 202 for the rest of the session. Once the list is rebuilt from `GetOpenUIViews` when Revit activates the next view, it holds 101 and 303 only. I want the list to mean "open right now", not "open at some point", because that is what the collecting method already computes.

The signal I need is the `ViewActivated` event on `UIApplication`. Opening a view activates it, so the event covers new views, and closing the active view hands activation to another one, so it covers that too. It belongs to the Revit UI library the class already uses; its argument type lives in `Autodesk.Revit.UI.Events`, which needs an import. Polling `GetOpenUIViews` from each reader would spread the concern over classes that only want a list.

I considered handing the job to `_viewChangeManager`, since its name suggests it deals with view changes. What it does internally has to be checked before relying on it, and the list is assigned here, so here is where its lifetime is easiest to reason about. If that manager does turn out to write the same list, the two would probably agree, since both would be describing open views, but that is worth a look.

The lifetime needs care. A subscription made per session and never dropped would pile up, and the handler would keep touching shared state while the tool is idle. So I want a matched pair: `StartFollowingOpenViews` fills the list and attaches the handler, and `StopFollowingOpenViews` detaches it. The header says both `Start` and `Restart` run `FinalAction` in a finally block, which makes that method the natural place for the second half.

I put the stop first in `FinalAction`, ahead of `UnregisterHooks` and `CloseView`. If a later teardown step throws, the handler is already gone. It also means view activations caused by the teardown itself do not rebuild a list that nobody is about to use. The list is left with its last contents after the session, just as it is today; only the tracking ends.

`FinalAction` also runs when setup fails early, possibly before an application object has ever been stored. Detaching from a null `_uiApp` would throw inside the finally block and skip the rest of the teardown. For that reason the followed document lives in its own field, `_followedUiDocument`, and stopping returns at once when that field is null. The field doubles as the record of whether tracking is on, so no separate flag is needed.

`Restart` needs its own start call, because the teardown after the previous pass has already ended tracking and the setup method belongs to `Start`. I place it just before the selection provider is entered and after `GetMainMode` has accepted the restart type. The provider then sees a fresh list from its first moment, and an unsupported restart type fails before any subscription is made. With 101 and 202 from the first pass and 303 opened between passes, a restart today still runs on 101 and 202; afterwards it runs on all three.

A restart might be triggered while an earlier pass is still unwinding on the call stack. To stay safe, starting first calls stop, so the handler is never attached twice. If the inner pass ends tracking and the outer one then reaches its own teardown, the second stop finds a null field and does nothing.

Revit can have several documents open, and the event fires for all of them. If the user glances at a view in another project, rebuilding from whatever document is active would put foreign views next to a `_currentState.Document` that still points at the session's project. The handler therefore compares the event's document with the followed one and ignores anything else. Comparing through `Equals` matters, since the API may hand out distinct wrapper objects for one document. `CollectActiveViews` takes the `UIDocument` instead of the application for the same reason: it should read the document being followed, not the one that happens to be in front.

One case stays slightly behind. Closing a background tab without activating anything probably raises no activation event, so that view remains listed until the next switch or restart. I accept that: it is no worse than today, and catching it would mean polling. I would also rather replace the list than alter it in place, so a reader that is looping over the old list when the user switches tabs is not disturbed. The cost per switch is one lookup per open view, which is small.

Readers will notice one difference beyond new views appearing: a closed view drops out mid-session. Any reader that applies something to each listed view and later undoes it from the same list should be checked, because it would no longer reach a view closed in between. I think that is right for a list called active views, but it is the part to review most carefully. At session start itself nothing changes, since the list is filled at the same point of the setup and by the same filtering.

Tests that need a running Revit are awkward, but the behaviour to pin down is clear. After starting with two views, activating a third makes the list hold three; closing the active one makes it shrink; activating a view of another document leaves it as it was. A restart after opening a view between passes must see that view. After either pass ends, normally or by an exception, activating a view must leave the list untouched, and two sessions in a row must leave no handler behind.

@@ -7,10 +7,12 @@
  * UIApplication. It then resolves a topo element id and shows the window and main selection
  * provider. Restart reuses that stored UIApplication and re-enters the selection provider with
  * modes derived from the restart type. Both Start and Restart run FinalAction in a finally block
- * to tear the session down, and they roll back to the initial undo mark on error.
+ * to tear the session down, and they roll back to the initial undo mark on error. While a pass
+ * runs, the active views in the current state follow the views that are open in its document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -85,8 +87,9 @@
 namespace UltimateTopographyEditTool.Services.UltimateFacadeNS
 {
     /// <summary>
-    /// Holds each injected service in a readonly field. The only mutable state is _uiApp and
-    /// _counter, which are shared between the Start, Restart and FinalAction calls.
+    /// Holds each injected service in a readonly field. The only mutable state is _uiApp,
+    /// _counter and _followedUiDocument, which are shared between the Start, Restart and
+    /// FinalAction calls.
     /// </summary>
     internal class RevitApplicationFacade : IRevitApplicationFacade
     {
@@ -173,6 +176,11 @@
         /// Set to zero at the start of every Start call.
         /// </summary>
         private int _counter;
+        /// <summary>
+        /// The UI document whose open views are being followed, or null when no pass is running.
+        /// Set by StartFollowingOpenViews and cleared by StopFollowingOpenViews.
+        /// </summary>
+        private UIDocument _followedUiDocument;
 
         /// <summary>
         /// Stores each dependency as given, with no null checks, so a missing service shows up only
@@ -380,6 +388,9 @@
                 // StartMode are already written. The catch below then undoes and shows dialog
                 // "10".
                 _currentState.MainMode = GetMainMode(restartType);
+                // The previous FinalAction stopped following the open views, and the user may have
+                // opened or closed some since then, so the list is collected anew for this pass.
+                StartFollowingOpenViews(_uiApp.ActiveUIDocument);
                 _mainSelectionProvider.Start(null, null);
             }
             catch (Exception e)
@@ -438,6 +449,9 @@
         /// </summary>
         private void FinalAction()
         {
+            // Comes first, so the handler is detached even if a later step throws, and view changes
+            // caused by the teardown itself no longer touch the list.
+            StopFollowingOpenViews();
             // Releases the per-session hooks that SetIniState registered with RegisterHooks.
             _temporaryPointsSelectionManager.UnregisterHooks();
             _mainViewModelManager.CloseView();
@@ -653,9 +667,9 @@
             _currentState.HighlightAction = HighlightAction.ShowSurface;
             _currentState.MainSelectionMode = MainSelectionMode.PickElement;
             _currentState.Document = uiApplication.ActiveUIDocument.Document;
-            // A snapshot taken at session start. Views opened later are not included unless
-            // something else updates this list.
-            _currentState.ActiveViews = CollectActiveViews(uiApplication);
+            // Fills ActiveViews now and keeps it in step with the views the user opens or closes
+            // later. FinalAction ends this with StopFollowingOpenViews.
+            StartFollowingOpenViews(uiApplication.ActiveUIDocument);
             _highlightElementFactory.Init(uiApplication.ActiveUIDocument.Document);
             _currentState.PickObjectCycleNumber = 0;
             // Enabled per session and disabled again by DisableKeyInterception in FinalAction.
@@ -698,17 +712,71 @@
         /// example, with a plan and a 3D view open, both are returned. A null or non-View element
         /// fails the "is View" test and is dropped.
         /// </summary>
-        private IList<View> CollectActiveViews(UIApplication uiApplication)
-        {
-            return uiApplication.ActiveUIDocument.GetOpenUIViews()
+        private IList<View> CollectActiveViews(UIDocument uiDocument)
+        {
+            return uiDocument.GetOpenUIViews()
                 .Select(s => s.ViewId)
-                .Select(uiApplication.ActiveUIDocument.Document.GetElement)
+                .Select(uiDocument.Document.GetElement)
                 .Where(x => x is View)
                 .Cast<View>()
                 .ToList();
         }
 
         /// <summary>
+        /// Collects the open views of the given document into the current state and refreshes them
+        /// on every view activation until StopFollowingOpenViews is called. Needs _uiApp to be set.
+        /// </summary>
+        private void StartFollowingOpenViews(UIDocument uiDocument)
+        {
+            // Ends any pass that is still being followed, so the handler is never attached twice.
+            StopFollowingOpenViews();
+
+            _followedUiDocument = uiDocument;
+            RefreshActiveViews();
+            _uiApp.ViewActivated += OnViewActivated;
+        }
+
+        /// <summary>
+        /// Detaches the view handler. Does nothing when no document is followed, for example when
+        /// the session setup failed before it got that far. The last collected list is kept.
+        /// </summary>
+        private void StopFollowingOpenViews()
+        {
+            if (_followedUiDocument == null)
+            {
+                return;
+            }
+
+            _uiApp.ViewActivated -= OnViewActivated;
+            _followedUiDocument = null;
+        }
+
+        /// <summary>
+        /// Opening a view activates it, and closing the active view activates another one, so both
+        /// end up here. A view closed in the background is dropped at the next activation.
+        /// </summary>
+        private void OnViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            // The event is raised for every open document. Views of another project must not get
+            // into the list of this session.
+            if (!_followedUiDocument.Document.Equals(e.Document))
+            {
+                return;
+            }
+
+            RefreshActiveViews();
+        }
+
+        /// <summary>
+        /// Replaces the list rather than changing it in place, so code that is iterating over the
+        /// previous one is not disturbed.
+        /// </summary>
+        private void RefreshActiveViews()
+        {
+            _currentState.ActiveViews = CollectActiveViews(_followedUiDocument);
+        }
+
+        /// <summary>
         /// When the registry manager reports a true status, nothing changes. Otherwise the default
         /// alarm sound is set from the path the registry manager returns.
         /// </summary>
